Restarting the game within one test does not give a fresh run. The base class resets the held input axes and the sound pause only once, when the test object is built, so a second `Start()` or `Level(n)` in the same test carries them over. A button left held, or a pause menu that stopped the sound, leaks into the next run. The player may drift on its own and expected sound lines may be missing. A start should model a real program launch: saved prefs survive, while runtime state like input and sound pause is new.

The base class has two moments that look like "a new program". The constructor clears the saved prefs with `PlayerPrefs.DeleteAll()`, sets the "Horizontal" and "Vertical" axes to 0 and sets `AudioListener.pause` to false. `Start()` is documented as "a start of the program". It resets the ads plug-in's `initialized` field and the `interstitialCalls` counter through reflection, then calls `Host.Start()`. `Level(n)` goes through `Start()`, so it is a program start too.

The gap is that `Start()` resets only the ads state. The input axes and the audio pause are static engine state, and they are reset only in the constructor. A test that starts once never notices. A test that restarts does. That includes a test that plays a level and then calls `Level` again, or one that opens the menu with `Start()` after an earlier run. Such a test inherits whatever the first run left in `Input` and `AudioListener`.

Two cases show the harm. First, a test presses a touch button with `ButtonUP.PressDown` in a `Do` call and never releases it, perhaps because it checks a death mid-walk, and then restarts with `Level(2)`. The "Vertical" axis probably still holds the value the button set, so the player moves in the new level without any input. Under the new lines, `Start()` puts both axes back to 0 before `Host.Start()` runs, and the player stands still until told otherwise. Second, a test opens a pause screen, which probably sets `AudioListener.pause` to true, and then restarts. A later check like `Count(screen, "sound: Audio/Gun3Shot")` probably comes back 0 instead of 2, because the sounds are muted. Under the new lines the pause is false again at every start.

What a real launch keeps and what it loses decides where each reset belongs. PlayerPrefs are saved data and survive a relaunch. That is why `Level` writes "startGame" and "AdsConsent" into them and tests rely on that. So `DeleteAll()` must stay in the constructor only, and `Start()` must not touch prefs. Input axes and the audio listener's pause flag are process state. A fresh launch always begins with no axis held and sound not paused, so those resets belong with the other per-launch resets in `Start()`.

One way is to move the three reset lines out of the constructor into `Start()`. But some tests never call `Start()`. They call `Output(() => Advertisements.Instance.ShowInterstitial())` directly, for instance. Those still need a clean input and audio state from whatever test ran before them. So the constructor keeps resetting, and both places share one small static helper. That keeps the two resets from drifting apart if more runtime state is added later. Calling it twice, from the constructor and then from the first `Start()`, is harmless because it only assigns fixed values.

The helper runs at the very top of `Start()`, before the reflection resets and before the output mark is taken. Anything it might print therefore cannot end up in the string `Start()` returns, so the text every caller compares against stays the same. The reflection lines, `Host.Start()` and the `output.ToString()[mark..] + Host.Render()` result are untouched. `Level` still sets its prefs before calling `Start()`, and prefs are not touched by the helper, so the intro and consent choices still arrive.

The doc comment on `Start()` has to say what it now guarantees: saved prefs stay, while input, the sound pause, the ads plug-in and the ad counter are new. The comment on `Level` says it starts the program, taps a level and skips the intro unless asked for, which remains true. `Dispose` restores the console and checks `Engine.Errors`. It does not depend on input or audio, so nothing changes there.

For tests, the useful checks are the restart cases. One test holds a button with `PressDown`, calls `Level(1)` again, waits, and asserts the player position did not change. Another sets `AudioListener.pause` to true, restarts, and asserts a sound line appears again in the screen text. A single-start test, like the ones that call `Level(1)` and look at `At("Main Camera")`, must give exactly what it gives today. For those the state was already zero and false from the constructor.

Edge cases are few. A test that deliberately sets an axis before calling `Start()` would now see it cleared. That matches a real launch, where no input can be held before the program exists, so it is the intended behaviour rather than a loss. Nothing here names a new setting or stored key, and no pref value changes.

@@ -17,14 +17,21 @@
     {
         Console.SetOut(output);
         PlayerPrefs.DeleteAll();
+        Fresh();
+    }
+
+    /// <summary>What every run of the program begins with and no save keeps: no axis held, sound not paused.</summary>
+    static void Fresh()
+    {
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
         AudioListener.pause = false;
     }
 
-    /// <summary>A start of the program: the ads plug-in and the ad counter are new, the menu is loaded.</summary>
+    /// <summary>A start of the program: the saved prefs stay, but input, the sound pause, the ads plug-in and the ad counter are new, the menu is loaded.</summary>
     protected string Start()
     {
+        Fresh();
         typeof(Advertisements).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Advertisements.Instance, false);
         typeof(AdsManager).GetField("interstitialCalls", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         int mark = output.GetStringBuilder().Length;
